The two test tubes in the scene share one liquid tint. Emptying one tube also pales the other the next time its color is drawn, so an untouched tube looks already rinsed. When both tubes are flagged, only the first is updated, and each paler tint appears abruptly in a single frame. Each tube should show how often it has itself been emptied, both should update when both are flagged, and the liquid should fade to its next tint over a short time. The starting tint and the strength reached after each emptying should stay as they are.

The color of the tube liquid is the only thing in this part of the scene that tells a student how far a tube has been rinsed. WaterFlush reads the remaining OBJECTKEY_04 volume of the tube it is given, counts an emptying when that volume is zero, and writes a color whose alpha is 120/255 divided by the count. The idea is sound, but the count does not belong to the tube it is shown on.

Both iWaterFlush and bCount are fields of the scene script, while WaterFlush is called for labShiGuan1 and for labShiGuan2. Whatever the first tube adds to the divisor is therefore applied to the second tube as well. Suppose tube 1 is emptied once while flagged and its flag then clears. When tube 2 is flagged for the first time with 5 of the reagent still in it, the present lines divide by 2 and give it an alpha of about 0.235. It should have 0.471, because nothing has left it yet.

The shared latch goes wrong in a quieter way. Take tube 1 at volume zero and flagged: the count becomes 2 and bCount is set. If its flag clears and tube 2 is processed with some reagent in it, the else branch clears bCount. When tube 1 is flagged again, still empty, the same emptying is counted a second time and the divisor becomes 3. Each tube therefore needs its own latch as well as its own count; splitting only the divisor would leave this double count in place.

The branch in Update adds to the problem. Tube 2 is reached only through an else, so while tube 1 is flagged, tube 2 gets neither a color nor a count. If tube 2 empties and is refilled during that time, the emptying is never seen. With separate state there is no reason left to make one tube wait for the other, so the two checks become independent. The comment above them describes the waiting and has to change with them.

The last weakness is how the change looks. The alpha is computed straight from the count, so on the frame that sees the volume at zero it drops from about 0.471 to 0.235. That is half the strength gone between two frames, and it reads as a glitch more than as a liquid getting thinner. A short fade shows the same end result and gives the eye something to follow.

I put the count, the latch and the alpha now shown into one small private class, TubeTint, and keep one instance per tube. The alternative is to double the fields, with a second counter, a second latch and two more values for the fade, and then pick between them inside WaterFlush. That makes six loose fields and a branch on which tube is meant. Passing the tube's own state beside its lab object keeps WaterFlush free of that question, and the method stays private with the same name.

Another place for the state would be the _ShiGuan_S057 component, since each tube already carries one and the flag is read from it. I stay away from that. The component probably serves purposes of its own, and the tint is decided entirely here. Keeping the state next to the code that draws it makes for a smaller change.

For the fade I use Mathf.MoveTowards with a step of 0.25 alpha per second times Time.deltaTime. It lands exactly on the target and never passes it, which a repeated Lerp would not guarantee. Going from 0.471 to 0.235 then takes a little under one second, and the next one, from 0.235 to 0.157, takes about 0.3 seconds. A fixed rate fits here, since the later steps are smaller and do not need as long. Scaling by the frame time keeps the duration the same on slow and fast machines.

The values shown at rest do not move. A tube that has not been emptied starts with an alpha of 120/255 and has the same number as its target, so the first write gives 0.471 exactly as it does now. After one emptying it settles at 0.235 and after two at 0.157. The red, green and blue parts are the same 253, 249 and 229 over 255; they now sit in one named color instead of inside the assignment, because both the starting alpha and the drawn color come from it.

Going back to the first example with the new lines, tube 1 is emptied once and fades to 0.235 while it stays flagged. Tube 2, flagged afterwards with its reagent untouched, has a divisor of 1 and is drawn at 0.471. In the second example, the latch of tube 1 stays set while tube 2 is processed, so flagging the empty tube 1 again leaves its divisor at 2. Only a volume above zero, seen on tube 1 itself, opens the latch again.

A few edges are worth spelling out. If a tube is flagged for the first time when it is already at zero, the present code draws 0.235 at once, whereas the new code begins at 0.471 and fades down from there; I accept that, because it is the same transition every other emptying gets. If a flag clears halfway through a fade, the liquid keeps the alpha it has reached and carries on once the flag returns. That matches today's rule that this method writes no color for an unflagged tube. With the time scale at zero the step is zero, so the fade simply holds.

The fade starts on the frame that sees the emptying and does not wait for a refill. If the liquid mesh is hidden while a tube is empty, part of the fade will probably pass unseen, and the refilled tube then appears in its paler tint, as it would now. Holding the fade back until the volume rises would risk showing too strong a tint if the tube still holds some other liquid. I prefer the simple rule, and the effect is still worth a look in the running scene.

Start has to create both instances where it now sets the shared divisor to 1, and each takes its starting alpha from the named color. The summary at the top of the file speaks of fading a single flagged tube, so it needs to say that every flagged tube is handled and that each emptying leads to a paler tint.

A test should pin down the separation first: after tube 1 is emptied once, tube 2 with its reagent intact still draws at 120/255. It should also check that with both flags set both tubes receive a color in the same frame, and that an empty tube which loses and regains its flag is counted once even if the other tube was processed in between. For the fade, one step after an emptying should lie strictly between 0.471 and 0.235 at an ordinary frame time, and enough steps should end exactly on the target.

@@ -1,7 +1,8 @@
 /*
  * Sets up a chemistry lab scene: on start it places the camera, finds the lab objects for its
  * assigned tubes and beakers, fills them with starting reagents and locks some beaker menus. Each
- * frame it fades the liquid color of a tube flagged by its _ShiGuan_S057 component. While the
+ * frame it fades the liquid color of every tube flagged by its _ShiGuan_S057 component, easing to
+ * a paler tint each time that tube has been emptied. While the
  * third beaker is pouring, it casts a ray down from its pour point to see whether the stream lands
  * in the first or second beaker. If so, it hides that beaker's liquid surface and shows a timed
  * hint. ShowHiddenSurface restores the hidden surface once pouring stops or the stream misses.
@@ -31,15 +32,18 @@
     private LabObjectChem labShaoBei3;
     private LabObject labShiGuanZhiJia;
     /// <summary>
-    /// Divisor for the tube liquid's alpha; starts at 1 and grows by one each time a tube's
-    /// OBJECTKEY_04 volume drops to zero.
-    /// </summary>
-    private int iWaterFlush;
-    /// <summary>
-    /// Latch so that one emptying is counted once; it is cleared when the volume rises above zero
-    /// again.
-    /// </summary>
-    private bool bCount;
+    /// Tint of the tube liquid before the first emptying; its alpha is the strongest one shown.
+    /// </summary>
+    private static readonly Color colShiGuanLiquid = new Color(253f / 255, 249f / 255, 229f / 255, 120f / 255);
+    /// <summary>
+    /// How much alpha the tube liquid loses per second while it fades to its next tint.
+    /// </summary>
+    private const float fTintFadePerSecond = 0.25f;
+    /// <summary>
+    /// Tint state of each tube, kept apart so that emptying one leaves the look of the other alone.
+    /// </summary>
+    private TubeTint tintShiGuan1;
+    private TubeTint tintShiGuan2;
     //---------------------
     //提示
     public GameObject Canvas;
@@ -57,7 +61,8 @@
     void Start()
     {
 
-        iWaterFlush = 1;
+        tintShiGuan1 = new TubeTint(colShiGuanLiquid.a);
+        tintShiGuan2 = new TubeTint(colShiGuanLiquid.a);
         // Tishi stays hidden until the pour check shows a message through it.
         Tishi = Lab3D.GetChildGameObjectStartsWith(Canvas, "Tishi");
         Tishi.SetActive(false);
@@ -147,15 +152,15 @@
         Vector3 point;
         RaycastHit hit;
         GameObject childObject;
-        // Only one tube is processed per frame, so if both are flagged, tube 2 waits until tube 1
-        // is no longer flagged.
+        // Each flagged tube is processed on its own, so both can fade in the same frame; a tube
+        // that is not flagged gets no new color here.
         if (gmeShiGuan1.GetComponent<_ShiGuan_S057>().isRuHua)
         {
-            WaterFlush(labShiGuan1);
-        }
-        else if (gmeShiGuan2.GetComponent<_ShiGuan_S057>().isRuHua)
-        {
-            WaterFlush(labShiGuan2);
+            WaterFlush(labShiGuan1, tintShiGuan1);
+        }
+        if (gmeShiGuan2.GetComponent<_ShiGuan_S057>().isRuHua)
+        {
+            WaterFlush(labShiGuan2, tintShiGuan2);
         }
         // While the beaker is not pouring, the ray check is skipped and any surface hidden earlier
         // is restored.
@@ -198,24 +203,18 @@
         }
     }
 
-    private void WaterFlush(LabObjectChem labobj)
+    private void WaterFlush(LabObjectChem labobj, TubeTint tint)
     {
 
         // The remaining volume of OBJECTKEY_04 is looked up through the container's reagent index.
         float fAmount = labobj.chemContainer.yp_tiji[labobj.chemContainer.GetYPIndex(CSConst.OBJECTKEY_04)];
-        if (fAmount == 0 && !bCount)
-        {
-            bCount = true;
-            iWaterFlush++;
-        }
-        else if (fAmount > 0)
-        {
-            bCount = false;
-        }
-
-        // Alpha is 120/255 divided by iWaterFlush: about 0.47 at first, 0.24 after one emptying
-        // and 0.16 after two. The mesh on the tube's child at index 6 takes the color.
-        labobj.gmeObj.transform.GetChild(6).gameObject.GetComponent<MeshRenderer>().material.color = new Color(253f / 255, 249f / 255, 229f / 255, 120f / 255 / iWaterFlush);
+        tint.CountEmptying(fAmount);
+
+        // Only the alpha changes as the tube is rinsed. The mesh on the tube's child at index 6
+        // takes the color.
+        Color colShown = colShiGuanLiquid;
+        colShown.a = tint.StepAlpha(fTintFadePerSecond * Time.deltaTime);
+        labobj.gmeObj.transform.GetChild(6).gameObject.GetComponent<MeshRenderer>().material.color = colShown;
 
     }
 
@@ -229,4 +228,47 @@
         Lab3D.Init1();
         SceneManager.LoadScene(CSConst.JinRuSceneName);
     }
+
+    /// <summary>
+    /// Tint state of one tube: how often it was emptied and how strong its liquid looks now.
+    /// </summary>
+    private class TubeTint
+    {
+        private readonly float fStartAlpha;
+        private float fAlpha;
+        // Divisor for the start alpha; grows by one each time the tube is emptied.
+        private int iWaterFlush = 1;
+        // Latch so that one emptying is counted once; it is cleared when the volume rises above
+        // zero again.
+        private bool bCount;
+
+        public TubeTint(float fStartAlpha)
+        {
+            this.fStartAlpha = fStartAlpha;
+            fAlpha = fStartAlpha;
+        }
+
+        public void CountEmptying(float fAmount)
+        {
+            if (fAmount == 0 && !bCount)
+            {
+                bCount = true;
+                iWaterFlush++;
+            }
+            else if (fAmount > 0)
+            {
+                bCount = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the alpha by at most fMaxStep towards its target and returns it. From a start of
+        /// 120/255 the targets are about 0.47 at first, 0.24 after one emptying and 0.16 after two.
+        /// </summary>
+        public float StepAlpha(float fMaxStep)
+        {
+            fAlpha = Mathf.MoveTowards(fAlpha, fStartAlpha / iWaterFlush, fMaxStep);
+            return fAlpha;
+        }
+    }
 }
